The battle singleton holds the monster battle infos for a fight but has no notion of where in a quest the player is. To get from one battle to the next, a caller has to carry the group number itself and guess with the four-key lookup, where null may mean either a gap in the numbering or the end of the quest. We want the singleton to start a quest, say which battle is current, move to the next one in group order and report when none remain. Replacing the monster list or resetting the battle scene must clear that progress. Existing lookups stay as they are.

The singleton presents itself as the holder of battle-scoped data, and for monsters that data is a flat list. The only lookup that reaches a battle by its place in a quest is the one that matches SceneId, QuestId, GroupIndex and TeamIndex together. It works when all four values are known, but nothing here knows which group of a quest is being fought or which one follows. GameManager passes its own battleId and a team counter into that lookup, so the position lives with the caller while everything it refers to lives here.

The weak point is what null means to a caller that counts upward. Suppose the list holds scene 3, quest 2 with groups 0 and 2, each with team 0. Today GetMonsterBattleInfo(3, 2, 0, 0) finds the first battle and GetMonsterBattleInfo(3, 2, 1, 0) gives null, because no entry has group 1. A caller that takes null as the end stops one battle early, and a caller that keeps counting has no bound to stop at. The list contains the answer, but no member exposes it.

I want the position to be one reference to an entry of the list, not three separate integers plus a flag. An entry already carries its scene, quest and group, so a single nullable field says both where we are and whether we are anywhere at all. Null covers not started, nothing found and finished. I accept that these three look the same from the property, since the caller that starts or advances sees the return value at that moment and can tell them apart there.

Starting a quest and advancing through it are the same search with different conditions: among the entries that match, take the one with the lowest GroupIndex. Starting matches on scene and quest; advancing adds that the group must be greater than the current one. Both go through one private helper that sets the position and returns it. The strict greater-than matters, because a group usually has several teams, and with greater-or-equal the next call could land on another team of the battle just fought and never move on.

With the example above, starting scene 3, quest 2 gives the group 0 entry, advancing gives the group 2 entry, and advancing again gives null. The gap at 1 costs nothing because the search compares groups and never counts. List order does not matter either: if the entries arrive as groups 1, 0, 2, starting still picks 0 and the next two calls give 1 and 2. An entry for scene 3, quest 4 is never visited, because advancing compares the scene and quest of the entry it leaves.

One detail in the helper needs care. It clears the position before searching, so the condition used for advancing must not read the field, or it would dereference null as soon as it ran. I copy the current entry into a local first and let the lambda capture that. Clearing first also gives the right result when the list is unassigned or nothing matches: the position ends up null, and a failed start does not leave the previous quest's battle looking current.

The position is only meaningful for the list it came from, so the MonsterBattleInfoes setter has to drop it whenever a list is assigned. Otherwise the property would keep handing out an entry that belongs to a replaced list, and advancing would search the new data from an old place. ResetBattleScene writes the backing field directly and bypasses the setter, so it needs its own line to clear the position. The cost is that assigning the same list again also restarts progress, which seems a fair reading of assignment.

I considered building a sorted index per quest when the list is assigned. The getter hands out the live list, though, so entries could be added afterwards and an index would go stale without notice. Scanning on each step always reflects the list as it stands, and it runs once per battle, so the cost is probably negligible. I also leave out a method that returns all teams of the current group: the four-key lookup already serves that, given the current entry's group. When a group has several teams, the current entry is simply the first one listed, and the property's comment should say it stands for the whole group.

BattleEndReturnState clears BattleRecord and CurrentSceneType without going through ResetBattleScene, so the position survives that route until a quest is started or a list is assigned. I don't want to tie it to the BattleRecord setter, since that record is also assigned for expeditions, which have nothing to do with quest groups. Whether leaving a quest by that path should drop progress still has to be checked when callers adopt this. The header comment also has to mention the position.

Tests should pin down the out-of-order list, the gap in group numbers, several teams sharing a group, and a second quest in the same scene that must be skipped. They should also cover starting with no list or an unknown quest, advancing before any start and after the last battle, and the position being null after both a list assignment and ResetBattleScene. The singleton is shared between tests, so each one should assign its own list first.

@@ -1,8 +1,9 @@
 /*
  * Lazily created singleton that holds battle-scoped data: the current scene type, the player's
- * battle record, and the lists of monster battle infos and guild boss infos. Each lookup returns
- * null when its list is unassigned; otherwise it returns the first entry that matches, or null if
- * none does.
+ * battle record, the lists of monster battle infos and guild boss infos, and the position within
+ * the quest being fought. Each lookup returns null when its list is unassigned; otherwise it
+ * returns the first entry that matches, or null if none does. The position moves through the
+ * groups of one quest in ascending order and is null when no battle is current.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +18,8 @@
     /// </summary>
     private BattlePlayerRecord battleRecord = new BattlePlayerRecord();
     private List<MonsterBattleInfo> monsterBattleInfoes = null;
+    // Always an entry taken from monsterBattleInfoes, or null.
+    private MonsterBattleInfo currentMonsterBattle = null;
     private List<GuildBossInfo> guildBossInfoes = null;
 
     public BattleSystem()
@@ -45,13 +48,27 @@
     public List<MonsterBattleInfo> MonsterBattleInfoes
     {
         get { return monsterBattleInfoes; }
-        set { monsterBattleInfoes = value; }
+        set
+        {
+            monsterBattleInfoes = value;
+            // The position belongs to the list it was found in.
+            currentMonsterBattle = null;
+        }
     }
 
     public List<GuildBossInfo> GuildBossInfoes
     {
         get { return guildBossInfoes; }
         set { guildBossInfoes = value; }
+    }
+
+    /// <summary>
+    /// The first listed entry of the group being fought; it stands for the whole group. Null before
+    /// a quest is started and after its last battle.
+    /// </summary>
+    public MonsterBattleInfo CurrentMonsterBattle
+    {
+        get { return currentMonsterBattle; }
     }
 
     public MonsterBattleInfo GetMonsterBattleInfo(int sceneid, int questid, int groupindex, int teamindex)
@@ -64,6 +81,47 @@
         // All four keys must match. For example, scene 3, quest 2, group 0 and team 1 matches only
         // an entry with exactly those values.
         return monsterBattleInfoes.Find(p => p.SceneId == sceneid && p.QuestId == questid && p.GroupIndex == groupindex && p.TeamIndex == teamindex);
+    }
+
+    /// <summary>
+    /// Moves to the quest's lowest group and returns its entry, or null if the quest has none.
+    /// </summary>
+    public MonsterBattleInfo StartMonsterBattles(int sceneid, int questid)
+    {
+        return MoveToLowestGroup(p => p.SceneId == sceneid && p.QuestId == questid);
+    }
+
+    /// <summary>
+    /// Moves to the next higher group of the same quest and returns its entry, or null if none is left.
+    /// </summary>
+    public MonsterBattleInfo AdvanceMonsterBattle()
+    {
+        // Kept in a local because MoveToLowestGroup clears the field before it searches.
+        MonsterBattleInfo current = currentMonsterBattle;
+        if (current == null)
+        {
+            return null;
+        }
+
+        return MoveToLowestGroup(p => p.SceneId == current.SceneId && p.QuestId == current.QuestId && p.GroupIndex > current.GroupIndex);
+    }
+
+    private MonsterBattleInfo MoveToLowestGroup(System.Predicate<MonsterBattleInfo> match)
+    {
+        currentMonsterBattle = null;
+        if (monsterBattleInfoes == null)
+        {
+            return null;
+        }
+
+        foreach (MonsterBattleInfo info in monsterBattleInfoes.FindAll(match))
+        {
+            if (currentMonsterBattle == null || info.GroupIndex < currentMonsterBattle.GroupIndex)
+            {
+                currentMonsterBattle = info;
+            }
+        }
+        return currentMonsterBattle;
     }
 
     public MonsterBattleInfo GetMonsterBattleInfoByLocateName(string locatename)
@@ -91,5 +149,6 @@
         // Guild boss infos and CurrentSceneType are left unchanged here.
         battleRecord = null;
         monsterBattleInfoes = null;
+        currentMonsterBattle = null;
     }
 }
